The record-distance red line stops following new records once two markers exist. The first new record shows a line and the second shows another while switching off the first. From the third on, the code only switches off the first slot again, even if it is already off. It places nothing at the new distance and leaves the previous marker on. If the old line has not gone away yet, the newest record is never shown. Each call should show its marker and switch off the one shown before it, however quickly the calls come.

Today setRedLine decides what to do only by whether the redLine and redLine2 slots are null. If redLine is null, it instantiates the RedLine prefab there, sets its text and x position, and switches off redLine2 if that slot holds anything. If redLine is not null, it always calls offLine on redLine. Only when redLine2 is null does it also create the new marker in redLine2. When both slots hold an object, the call does nothing except call offLine on redLine once more.

The existing comment relies on the lines eventually being destroyed, since a destroyed line compares equal to null. That is probably what offLine leads to: the line fades or plays out and removes itself later. The method works only when that removal happens between calls. When two records are set before the earlier line has gone, the logic breaks, and in a way the player sees.

Take calls at x = 10, 20 and 30, with no line destroyed in between. The first call puts a line at 10 in redLine. The second sees redLine set, switches it off and puts a line at 20 in redLine2. The third sees redLine still set, calls offLine on the line at 10 a second time, and skips creation because redLine2 is occupied. The line at 20 stays on and nothing marks 30. Now say the line at 10 is gone before the third call but the one at 20 is not. The third call then puts 30 into redLine and switches off 20, which is right. A fourth call at 40, made while both 30 and the fading 20 still exist, switches off 30 and creates nothing. No marker is shown at all.

The root cause is that the method never records which slot holds the marker currently on screen. It infers that from null checks, and those checks answer a different question: whether an object has finished being destroyed. So I want to track the current slot explicitly with a bool field. Each call then switches off the current line and places the new marker in the other slot. The first call still lands in redLine, because the flag starts false and the false branch fills redLine, so the normal two-call sequence looks exactly as it does now.

There remains the case where the other slot still holds the previous-but-one line, which is already switched off but not yet gone. I see three options. I could skip the new marker, which is today's bug. I could reuse the object by changing its text and position, but it has already been switched off, and there is no call here that switches it back on. Or I could destroy the leftover line at once and instantiate a fresh one. I take the last: it uses only Instantiate and Destroy, which a MonoBehaviour already has, plus the two RedLineBehaviour calls the file already makes. The destroyed object is always an old marker that offLine was already called on, so cutting its exit short loses nothing the player should still see.

To keep setRedLine readable, I put the repeated work into two small private helpers. One switches off a line if the slot is not null. The other destroys a leftover object in a slot if there is one, then instantiates the prefab, calls lenText, sets the position to the given x and zero y, and returns the new object for the caller to store. These are the same steps and the same Vector2 construction as today, just written once. Both helpers are private, and setRedLine keeps its name and signature, so nothing outside the class has to change.

Under the new logic, the calls at 10, 20 and 30 go as follows. First, a line at 10 in redLine, current slot redLine. Second, offLine on 10 and a line at 20 in redLine2, current slot redLine2. Third, offLine on 20, destroy the leftover 10 if it still exists, and a line at 30 in redLine, current slot redLine. A fourth call at 40 switches off 30, destroys the leftover 20 and shows 40. Every call shows its own marker and switches off exactly the previous one.

Some edge cases. If the current line destroys itself for some other reason before the next call, switching it off is skipped because the slot compares null. The new marker still goes to the other slot. offLine is never called twice on the same line from here any more. The switched-off line may also destroy itself the same frame I call Destroy on it; that is probably harmless, because destroying an object that is already pending destruction does nothing. ResetEntourage does not touch the red lines today, and I leave that alone. The flag simply keeps alternating, which is correct whatever state the slots are in.

Only this class's own description needs updating. The file header says the markers are tracked in the redLine and redLine2 slots, and I extend it to say that each new marker is shown and the previous one switched off. The comment inside setRedLine currently describes the faulty 10, 20, 30 sequence, and I replace it with the new behaviour, including the immediate destruction of a leftover line.

A play-mode test should call setRedLine three or four times in the same frame with increasing x. After each call it should check that an object exists at the newest x with the given text, and that offLine was requested on the marker from the previous call. It should also check that the normal sequence, where lines are destroyed between calls, still yields one visible marker per record.

@@ -2,7 +2,8 @@
  * Forwards gameplay UI updates to components that Start finds under ScreenComponentsCanvas_: the
  * score, length, time and life texts, the fuel Indicator and the timer. Every wrapper therefore
  * needs Start to have run. It also places record-distance markers from the RedLine prefab,
- * tracking at most two of them in the redLine and redLine2 slots.
+ * tracking at most two of them in the redLine and redLine2 slots: each new marker is shown
+ * and the one shown before it is switched off.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private Object redLineRes;
 	private GameObject redLine;
 	private GameObject redLine2;
+	// Slot of the marker shown now: true - redLine, false - redLine2 (or none yet).
+	private bool redLineIsCurrent;
 
 	private TimerCounterInTimerMode gameTimer;
 
@@ -83,24 +86,36 @@
 	//Оттанцовка красной линии рекорда по дистанции
 	//-------------------------
 	public void setRedLine(string text_, float position_x){
-		// Calls at x = 10, 20, 30 create a line at 10, then create a line at 20 while turning off
-		// the first, then only turn off the first again. A destroyed line compares equal to null,
-		// so the next call recreates it.
-		if(redLine == null){
-			redLine  = Instantiate(redLineRes) as GameObject;
-			redLine.GetComponent<RedLineBehaviour>().lenText(text_);
-			redLine.transform.position = new Vector2 (position_x, 0);
-			if(redLine2 != null){
-				redLine2.GetComponent<RedLineBehaviour>().offLine();
-			}
+		// The line shown now is switched off and the new one goes into the other slot. If that
+		// slot still holds an older line that has not gone away yet, it is destroyed at once, so
+		// calls at x = 10, 20, 30 show a line at 10, then at 20 while switching off the one at 10,
+		// then at 30 while switching off the one at 20.
+		if(redLineIsCurrent){
+			switchOffRedLine(redLine);
+			redLine2 = placeRedLine(redLine2, text_, position_x);
+			redLineIsCurrent = false;
 		} else {
-			redLine.GetComponent<RedLineBehaviour>().offLine();
-			if(redLine2 == null){
-				redLine2  = Instantiate(redLineRes) as GameObject;
-				redLine2.GetComponent<RedLineBehaviour>().lenText(text_);
-				redLine2.transform.position = new Vector2 (position_x, 0);
-			}
+			switchOffRedLine(redLine2);
+			redLine = placeRedLine(redLine, text_, position_x);
+			redLineIsCurrent = true;
 		}
+	}
+
+	private void switchOffRedLine(GameObject line){
+		if(line != null){
+			line.GetComponent<RedLineBehaviour>().offLine();
+		}
+	}
+
+	private GameObject placeRedLine(GameObject slot, string text_, float position_x){
+		// An old line still in the slot was already switched off, so it can go right away.
+		if(slot != null){
+			Destroy(slot);
+		}
+		GameObject line = Instantiate(redLineRes) as GameObject;
+		line.GetComponent<RedLineBehaviour>().lenText(text_);
+		line.transform.position = new Vector2 (position_x, 0);
+		return line;
 	}
 	//-------------------------
 	//Нажатия на кнопки
